The step that clears the chamfer parameter panel takes a show-or-hide flag, yet it is only ever used to hide. Showing every row at once makes no sense for this panel. Make that step hide-only, with no visible change, so the code states what it does.

InitUIHideShowAllParameter takes a bool and forwards it to InitUIHideShowParameter for eight fields: arc, un-arc, cut and orthogonal, two each. Its one call, at the start of InitParameter, passes false, and the comment above it says every row starts hidden. The flag therefore carries no information. It also permits something the panel should never do: passing true would activate the rows of all four chamfer kinds together, although a chamfer has one kind. Someone reading the call has to look up what false means, and someone reading the method has to wonder who passes true.

I make the method say the one thing it does: it becomes InitUIHideAllParameter, takes no argument and passes false for each field itself. I keep InitUIHideShowParameter and its bool, because a single row probably still has to be shown again once the kind is known. I considered looping over an array of the fields, but that array would need the same eight names kept up to date by hand, so it gains little over eight plain calls, and the pairs grouped by kind are easy to check by eye.

The method has no access modifier, so it is private to the class and the rename reaches no other C# code. The views that use this panel call Init and assign ActionChangeData, and neither changes. The order of the eight calls stays the same, and the hiding still happens before the null check on cham, so a null chamfer still ends with an empty panel.

For example, Init(null) today runs the hide step with false, which hides the eight fields' rows, and then returns from InitParameter; with the new lines the same eight calls receive the same false and the result is identical. A call with true, which today would show all eight, can no longer be written. A test should pin down that after Init(null) every field's row is inactive, including when a chamfer with visible rows was set just before.

@@ -82,19 +82,19 @@
         b_init_ok = true;
     }
 
-    void InitUIHideShowAllParameter(bool b)
-    {
-        InitUIHideShowParameter(input_arc_r, b);
-        InitUIHideShowParameter(input_arc_num, b);
-
-        InitUIHideShowParameter(input_un_arc_r, b);
-        InitUIHideShowParameter(input_un_arc_num, b);
-
-        InitUIHideShowParameter(input_cut_pl, b);
-        InitUIHideShowParameter(input_cut_nl, b);
-
-        InitUIHideShowParameter(input_orthogonal_pl, b);
-        InitUIHideShowParameter(input_orthogonal_nl, b);
+    void InitUIHideAllParameter()
+    {
+        InitUIHideShowParameter(input_arc_r, false);
+        InitUIHideShowParameter(input_arc_num, false);
+
+        InitUIHideShowParameter(input_un_arc_r, false);
+        InitUIHideShowParameter(input_un_arc_num, false);
+
+        InitUIHideShowParameter(input_cut_pl, false);
+        InitUIHideShowParameter(input_cut_nl, false);
+
+        InitUIHideShowParameter(input_orthogonal_pl, false);
+        InitUIHideShowParameter(input_orthogonal_nl, false);
     }
 
     void InitUIHideShowParameter(InputField input_parameter, bool b)
@@ -108,7 +108,7 @@
     void InitParameter()
     {
         // Every row starts hidden. A null chamfer or the none kind leaves the panel empty.
-        InitUIHideShowAllParameter(false);
+        InitUIHideAllParameter();
         if (this.cham == null)
         {
             return;
